Both SL recalculation commands, the comparison run and the full run, finish with the same year-investment, money-flow and final-total stages. Each keeps its own copy of that code. The copies already differ in comments and layout, so any change to a procedure or to the order of stages has to be made twice, and one copy can easily be missed. The year-investment insert also builds the same four-argument command twice, once for each procedure variant. The shared stages should exist once and be used by both commands. Procedures run, their order, command text, progress callbacks and error handling must stay exactly as they are now.

FuncCalcluteAllCompareSL and FuncCalcluteAllSL are two pipelines that share a tail. The comparison run calls func, reruns ctrlStepGYSSL.CalcluteAll, then calls func again. It then runs the year-investment stage inside a try with an empty catch, calls func, and runs the money-flow procedures with no guard. It calls func once more, runs m_prjMoneyFinalSL.ComputEnd inside a swallowing try, and calls func a last time. After its own lock check, price passes and ctrlStepGYSSL.CalcluteAll, the full run carries out exactly the same tail, down to the four func calls around the three stages. Only then does it refresh ActivePage.

Both tails call the same procedures in the same order. In the year stage that is the select from projtableYearSetup, the insert, the DELETE of ISSUM=1 rows and Gs_Compute_TableYear_End. In the money-flow stage it is DeleteProjMoneyFlowByLevels, GS_MoneyFlow_clearData, GS_MoneyFLow_ComputeOneToFour, the bool.Parse check that gates the five-to-six fixture procedure, and GS_MoneyFLow_ComputeToTopEND. The copies already differ in small ways. The full run's copy has fewer blank lines after the insert, and its comments point back at the comparison run. A later change to this sequence has to be made in two places, and nothing forces the two to stay the same. ItemCompare builds a FormItem and calls FuncCalcluteAllSL, while the comparison method is the lighter path for the same totals. If the tails drift apart, the two paths would give different year and money-flow results for the same project.

I want the tail to live in one private method that both pipelines call. The cleanest cut follows the func calls. In the comparison run, the tail starts with the func.Invoke that comes right after ctrlStepGYSSL.CalcluteAll, and it ends with the final func.Invoke. So the comparison run becomes func, CalcluteAll, and a call to the new CalcluteYearMoneyFinalSL(func). That method holds the present tail unchanged: func, year, func, money, func, final, func. I can end the public method right after CalcluteAll and open the private one just before the existing func.Invoke. The comparison run's tail then becomes the shared body without being rewritten. Its comments come along, and they stay accurate. The comment about CalcluteAll running between the first two func calls is still true, because the helper's first statement is that second call.

In FuncCalcluteAllSL, everything from the func.Invoke after ctrlStepGYSSL.CalcluteAll through the last func.Invoke before the ActivePage refresh is replaced by the same call. The refresh still follows, so a successful run ends with the last func call and then UpdateData(true), as it does now. I keep a short comment in its place saying where the stages went and that they supply the last four func calls. Without it, a reader counting the ten func calls in the summary would come up short.

Inside the shared year stage, the _type branch repeats the whole argument concatenation just to change the procedure name. I collapse it into a choice of name, GS_MoneyYear_insert_FD when _type is 4 and GS_MoneyYear_insert otherwise. The command becomes "exec " plus that name plus a space plus the same four values, joined by commas in the same FoundationLevel, peoplelevel, dependentlevel, Nodelevel order. The lower-case column names stay as they are. The existing comment explains that they resolve through the case-insensitive fallback, and changing them could only introduce a difference. The explanatory comment moves onto the single call, and its example is tied to _type 4 so that it still reads correctly.

Take a setup row with FoundationLevel 2, PeopleLevel 1, DependentLevel 1 and Nodelevel 3. Today, _type 4 sends "exec GS_MoneyYear_insert_FD 2,1,1,3" and _type 2 sends "exec GS_MoneyYear_insert 2,1,1,3". With the name chosen first, the text is built from "exec ", then "GS_MoneyYear_insert_FD" or "GS_MoneyYear_insert", then " 2,1,1,3". That produces the same two strings character for character. _type 1 also takes the non-FD procedure, as before. Any stored procedure that parses those arguments sees no difference.

I considered other shapes. One is a flag on FuncCalcluteAllSL that skips the lock check and price passes, so the comparison method becomes a thin wrapper. That would put the lock check and the early return behind a condition, and I do not want to touch that logic at all. It would also change what ItemCompare's call to FuncCalcluteAllSL does if the flag were ever defaulted wrongly. Another option is to move the tail into the module object. But the stage reads _type, which belongs to this form, and the two callers are both FormItem methods, so a private instance method is the natural place. An array of stage delegates would be more machinery than two callers justify.

The money-flow stage stays unguarded. This matters for exception flow. Today an exception from, say, GS_MoneyFLow_ComputeOneToFour leaves FuncCalcluteAllCompareSL after three func calls, and leaves FuncCalcluteAllSL after eight, skipping the ActivePage refresh. With the helper, the exception leaves CalcluteYearMoneyFinalSL without handling and passes straight through the caller at the call site. The counts are the same: three for the comparison run (func, CalcluteAll, func, year stage, func, then the throw) and eight for the full run. The refresh is still skipped. The year stage's empty catch and the ComputEnd catch are inside the helper, so those failures stay silent, as before.

The early return in FuncCalcluteAllSL is unaffected. When FoundationConnstr.IsS is set and ADLLType.ADLLgetType returns something other than -1, the message is shown and the method returns before any func call. The helper is reached only after CalcluteAll, so that path still makes zero func calls. I leave the lock check, the ADLL.M call and the unused cstext locals exactly where they are.

Func call totals stay as the summaries say. The comparison run makes one call before CalcluteAll and four in the helper, five in all. The full run makes six calls before CalcluteAll: after the material procedure, after the machine cost, after the PriceSort 8 pass, after GS_SSL_Compute, after Gs_Assort_ComputeAllPrice, and after the PriceSort 4, 1 and 2 passes. The helper adds four, for ten. Callers that drive a progress bar off these calls, such as the SetupAndCalculate path that passes sf, see the same number of steps.

Some comments need updating. The comparison method's summary says it runs the stages that FuncCalcluteAllSL ends with. I reword it to say it hands over to the shared method and still makes five calls, and I keep the remark that it does not refresh ActivePage. The full run's summary says the tail is "as in FuncCalcluteAllCompareSL", which becomes a reference to the shared method. The new method gets its own summary. It describes the four func calls, the silent skip of the year stage, the unguarded money-flow stage and the discarded final-total errors. The old comments in the full run's copy, "Same year-investment stage" and "Same money-flow sequence", go away with that copy. Their content is already covered by the comments in the shared body.

Nothing outside the file changes. Both public method names and their StepFunc parameter stay the same. ItemCompare's call to FuncCalcluteAllSL on the form built with _type 2 compiles and behaves as today. The new method is private, so it adds no surface.

A test should pin down several things. Count func invocations: five for FuncCalcluteAllCompareSL and ten for FuncCalcluteAllSL when nothing fails. Capture the exec text sent for _type 4 and for _type 2 with the 2, 1, 1, 3 row and compare it to the strings above. Check that an empty projtableYearSetup still lets the money-flow procedures run. Check that a throwing money-flow procedure stops the run after three calls in the comparison run and eight in the full run, with no ActivePage refresh.

@@ -25,9 +25,10 @@
     {
         /// <summary>
         /// Shorter recalculation than FuncCalcluteAllSL: it skips the lock check and all base and
-        /// unit price stages, and reruns only ctrlStepGYSSL.CalcluteAll. It then runs the same
-        /// year-investment, money-flow and final-total stages that FuncCalcluteAllSL ends with,
-        /// calling func five times in all. Unlike FuncCalcluteAllSL it does not refresh ActivePage
+        /// unit price stages, and reruns only ctrlStepGYSSL.CalcluteAll. It then hands over to
+        /// CalcluteYearMoneyFinalSL, the year-investment, money-flow and final-total stages that
+        /// FuncCalcluteAllSL also ends with, calling func five times in all. Unlike
+        /// FuncCalcluteAllSL it does not refresh ActivePage
         /// afterwards, so any redisplay is left to the caller.
         /// </summary>
         public void FuncCalcluteAllCompareSL(StepFunc func)
@@ -37,6 +38,17 @@
             // Runs between the first two func calls and is not inside a try block, so an exception
             // here ends the method before any database stage.
             this.ctrlStepGYSSL.CalcluteAll();
+            CalcluteYearMoneyFinalSL(func);
+        }
+
+        /// <summary>
+        /// Shared tail of both SL recalculations: year investment, money flow and final totals.
+        /// func is called before each of the three stages and once after the last, four times in
+        /// all. The year-investment stage is skipped silently on any failure, the money-flow stage
+        /// is unguarded so its exceptions reach the caller, and final-total errors are discarded.
+        /// </summary>
+        private void CalcluteYearMoneyFinalSL(StepFunc func)
+        {
             func.Invoke();
 
             try
@@ -49,27 +61,18 @@
 
                 // _type 4 uses the _FD variant of the insert procedure; every other _type value
                 // uses GS_MoneyYear_insert with the same four arguments.
-                if (_type == 4)
-                {
-                    // Arguments are concatenated as text in the order FoundationLevel,
-                    // PeopleLevel, DependentLevel, Nodelevel, which differs from the SELECT column
-                    // order. With values 2, 1, 1 and 3 the command is "exec GS_MoneyYear_insert_FD
-                    // 2,1,1,3". Lower-case names such as peoplelevel still resolve because
-                    // DataTable column lookup falls back to a case-insensitive match.
-                    m_PrjModule.ExecuteNonQuery(CommandType.Text, "exec GS_MoneyYear_insert_FD " +
-                       tabYear.Rows[0]["FoundationLevel"].ToString() + "," +
-                       tabYear.Rows[0]["peoplelevel"].ToString() + "," +
-                       tabYear.Rows[0]["dependentlevel"].ToString() + "," +
-                       tabYear.Rows[0]["Nodelevel"].ToString());
-                }
-                else
-                {
-                    m_PrjModule.ExecuteNonQuery(CommandType.Text, "exec GS_MoneyYear_insert " +
-                        tabYear.Rows[0]["FoundationLevel"].ToString() + "," +
-                        tabYear.Rows[0]["peoplelevel"].ToString() + "," +
-                        tabYear.Rows[0]["dependentlevel"].ToString() + "," +
-                        tabYear.Rows[0]["Nodelevel"].ToString());
-                }
+                string procYear = (_type == 4) ? "GS_MoneyYear_insert_FD" : "GS_MoneyYear_insert";
+
+                // Arguments are concatenated as text in the order FoundationLevel, PeopleLevel,
+                // DependentLevel, Nodelevel, which differs from the SELECT column order. With
+                // values 2, 1, 1 and 3 and _type 4 the command is "exec GS_MoneyYear_insert_FD
+                // 2,1,1,3". Lower-case names such as peoplelevel still resolve because DataTable
+                // column lookup falls back to a case-insensitive match.
+                m_PrjModule.ExecuteNonQuery(CommandType.Text, "exec " + procYear + " " +
+                    tabYear.Rows[0]["FoundationLevel"].ToString() + "," +
+                    tabYear.Rows[0]["peoplelevel"].ToString() + "," +
+                    tabYear.Rows[0]["dependentlevel"].ToString() + "," +
+                    tabYear.Rows[0]["Nodelevel"].ToString());
 
 
 
@@ -122,8 +125,9 @@
         /// <summary>
         /// Full recalculation, in order: lock check, material procedure, machine cost, PriceSort 8
         /// prices, sand-stone and mix procedures, PriceSort 4 then 1 and 2 prices, ctrlStepGYSSL
-        /// totals, then year investment, money flow and final totals as in
-        /// FuncCalcluteAllCompareSL. func is called ten times between stages, or not at all if the
+        /// totals, then year investment, money flow and final totals through
+        /// CalcluteYearMoneyFinalSL, shared with FuncCalcluteAllCompareSL. func is called ten
+        /// times between stages, or not at all if the
         /// lock check returns early. ActivePage is refreshed at the end.
         /// </summary>
         public void FuncCalcluteAllSL(StepFunc func)
@@ -238,70 +242,10 @@
             this.ctrlStepGYSSL.CalcluteAll();
 
 
-            func.Invoke();
             //计算年度投资
-
-            try
-            {
-                // Same year-investment stage as in FuncCalcluteAllCompareSL. It is skipped
-                // silently when the setup table is empty or any of its statements fails.
-                String sqlYear = "Select top 1 yearSum,Nodelevel,FoundationLevel,PeopleLevel,DependentLevel from projtableYearSetup";
-                DataTable tabYear = m_PrjModule.ExecuteDataset(CommandType.Text, sqlYear).Tables[0];
-
-                if (_type == 4)
-                {
-                    m_PrjModule.ExecuteNonQuery(CommandType.Text, "exec GS_MoneyYear_insert_FD " +
-                       tabYear.Rows[0]["FoundationLevel"].ToString() + "," +
-                       tabYear.Rows[0]["peoplelevel"].ToString() + "," +
-                       tabYear.Rows[0]["dependentlevel"].ToString() + "," +
-                       tabYear.Rows[0]["Nodelevel"].ToString());
-                }
-                else
-                {
-                    m_PrjModule.ExecuteNonQuery(CommandType.Text, "exec GS_MoneyYear_insert " +
-                        tabYear.Rows[0]["FoundationLevel"].ToString() + "," +
-                        tabYear.Rows[0]["peoplelevel"].ToString() + "," +
-                        tabYear.Rows[0]["dependentlevel"].ToString() + "," +
-                        tabYear.Rows[0]["Nodelevel"].ToString());
-                }
-
-
-                String sqldeletesum = "DELETE FROM ProjTableYear WHERE TREEID IN(SELECT TREEID FROM ProjTable WHERE ISSUM=1)";
-                m_PrjModule.ExecuteNonQuery(CommandType.Text, sqldeletesum);
-
-                m_PrjModule.ExecuteNonQuery(CommandType.Text, "[DBO].[Gs_Compute_TableYear_End]");
-
-            }
-            catch (Exception)
-            {
-            }
-
-            func.Invoke();
-            // Same money-flow sequence as in FuncCalcluteAllCompareSL, also unguarded.
-            m_PrjModule.ExecuteNonQuery(CommandType.Text, "[DBO].[DeleteProjMoneyFlowByLevels]");
-
-            m_PrjModule.ExecuteNonQuery(CommandType.Text, "[DBO].[GS_MoneyFlow_clearData]");
-
-            m_PrjModule.ExecuteNonQuery(CommandType.Text, "[DBO].[GS_MoneyFLow_ComputeOneToFour]");
-
-            if (!bool.Parse(m_PrjModule.ExecuteDataset(CommandType.Text, "[DBO].[GS_MoneyFLow_ComputeFiveToSix_Fixture_NotMoneyFLow]").Tables[0].Rows[0][0].ToString()))
-                m_PrjModule.ExecuteNonQuery(CommandType.Text, "[DBO].[GS_MoneyFLow_ComputeFiveToSix_Fixture]");
-            m_PrjModule.ExecuteNonQuery(CommandType.Text, "[DBO].[GS_MoneyFLow_ComputeToTopEND]");
-            func.Invoke();
-            {
-                try
-                {
-                    // Exceptions from the final-total computation are discarded so that the last
-                    // func call and the page refresh still run.
-                    m_PrjModule.m_prjMoneyFinalSL.ComputEnd();
-                }
-                catch (System.Exception)
-                {
-                }
-                
-            }
-
-            func.Invoke();
+            // Year investment, money flow and final totals run through the stages shared with
+            // FuncCalcluteAllCompareSL, which also make the last four func calls.
+            CalcluteYearMoneyFinalSL(func);
             // Redisplays whichever page is showing so it picks up the new results; skipped when no
             // page is active.
             if (null != ActivePage)
